The reduction tests pin down only one tolerance, with every bent test path bending north of its baseline, and they never state that the caller's list is left alone. Nothing shows that a larger tolerance removes the 111 m corner too, that a mirrored path reduces the same way, or that a straight run collapses to its two ends. The smallest list that actually gets reduced, three points, is also untested. The tests should cover these cases so the tolerance, side handling and non-mutation guarantees are pinned down and not just assumed.

The tests call `PolygonManager.DouglasPeuckerReduction` with a list and a tolerance of 10 every time. Two are closed rings, one is an open run of eleven points that bends at point 4, and one passes a two-point list. Between them they show that points about 1 m off a line are dropped and a point 111 m off is kept. They also show that kept points are the original instances, in order. The distance test checks `DistanceBetweenLocations` and `PerpendicularDistance` against one example each.

Several properties that callers would rely on are left open. The tolerance is only ever 10. Because the 111 m corner survives and the 1 m points go, a reader can infer a threshold somewhere between those values. Nothing checks that raising the tolerance past the corner's offset actually removes it. A reduction that ignores its tolerance argument, or treats it in the wrong unit, could still pass the one fixed case.

Every bent test path puts its off-line points on the northern side of the chord. If `PerpendicularDistance` returns a signed value and the reduction compares it directly with the tolerance, a point south of the line would fall below any positive tolerance and be dropped. The existing checks would not notice. The distance test has the same gap: the point sits at latitude 0.001, north of a line running east, and the line runs one way only.

The ring test indexes `ring[80]` after the call, which quietly relies on the input list not being shortened. That reliance is incidental. An explicit check belongs next to the open-run case, where eleven points go in and three come out.

I start by lifting the loop that builds the bent run into a helper that takes a side of 1 or -1 and multiplies the whole latitude by it. With 1 it produces exactly the points the existing test builds now. Latitude is `Math.Min(i / 4.0, (10 - i) / 6.0) * 0.001 + (i % 2) * 0.00001` and longitude is `i * 0.001`, so that test keeps its inputs and its expected result of run[0], run[4], run[10]. The explanatory comment about the two runs moves with the loop onto the helper. The comment about i = 3 and i = 4 stays in the test. I considered copying the loop into each new test, but three copies of that formula would drift apart, and a shared helper makes the mirrored case obviously the same shape.

On the bent run, the endpoints run[0] and run[10] both have latitude 0, since `Math.Min(0, 10/6.0)` and `Math.Min(2.5, 0)` are 0 and both indices are even. The chord therefore lies on the equator. Point 4 is farthest from it at 0.001°, about 111 m. Point 5 is at about 0.00084° and point 3 at 0.00076°. With a tolerance of 1000 nothing exceeds the threshold, so the new expectation is just run[0] and run[10]. At tolerance 10 the current lines give run[0], run[4], run[10], and the new case gives two points at 1000. I choose 1000 and not something just above 111. The existing cases suggest metres, but they bound the unit only loosely, and 1000 stays clear of the corner under any plausible reading, so the case does not depend on how a boundary value compares.

The mirrored run uses side -1, so point 4 sits at latitude -0.001 and the odd points sit about 1 m south of their runs. The expectation is the same: run[0], run[4], run[10] at tolerance 10. If the implementation probably takes an absolute distance, as the northern cases suggest it should, this passes. If not, point 4 is lost and the result shrinks to the two endpoints.

A straight run of eleven points is another case. Latitude is `i * 0.0005` and longitude is `i * 0.001`, a line tilted about 27° against the parallels and just over a kilometre long. It should come back as its first and last points only. Every interior point is collinear in degree space, and the curvature difference over that distance is far below a metre, so tolerance 10 leaves no room for doubt. This covers the simplest reduction, which the suite currently lacks.

Three points is the smallest list that goes through the algorithm rather than the early return. With the middle point at latitude 0.001 between (0, 0) and (0, 0.01), it is 111 m off and all three come back. With the middle point on the equator, only the ends come back. I compare contents with `Assert.Equal` and do not assert whether the result is the same list instance. The two-point test pins instance identity for the short-circuit only, and I do not want to claim anything about longer lists.

In the distance test I add three checks. The mirrored point (-0.001, 0.5) gives 111.2 to one decimal. The same northern point measured against the reversed line, (0, 1) to (0, 0), also gives 111.2. `DistanceBetweenLocations` must return the same value when its two locations are swapped, to six decimals, which a great-circle formula should probably satisfy exactly or to rounding. I avoid asserting an exact zero for a point on the line. An area-based height computed through a square root could produce a tiny negative radicand there, and the reduction tests already cover on-line points through their expected results.

The file header describes what the suite expects, so I extend it. It will say that a tolerance above 111 m drops the corner as well, that a bend south of the line reduces like one north of it, and that the list passed in is left as it was. After the open-run assertion I add a check that `run.Count` is still 11. No existing check is removed or loosened. Apart from that count check, the only change to the current open-run test is where its points are built.

@@ -1,8 +1,9 @@
 /*
  * Checks DouglasPeuckerReduction on hand-built MapPoint lists, given as latitude, longitude and
  * altitude, and checks both distance helpers. At tolerance 10, points about 1 m off a straight
- * line are expected to go and one 111 m off to stay. Kept points must be the original instances,
- * in their original order.
+ * line are expected to go and one 111 m off to stay; a tolerance well above 111 m drops that one
+ * too, and a bend south of the line reduces like one north of it. Kept points must be the
+ * original instances, in their original order, and the list passed in is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +63,60 @@
         }
 
         [Fact]
-        public void PointsWithinToleranceAreDroppedAndAFartherOneKept()
+        public void StraightRunReducesToItsEndpoints()
         {
+            // Eleven points on one line tilted against the parallels; none lies off it.
             List<MapPoint> run = new List<MapPoint>();
             for (int i = 0; i <= 10; i++)
             {
-                // Two straight runs that meet 111 m off the equator at point 4; odd points lie
-                // about 1 m off them.
-                run.Add(new MapPoint(Math.Min(i / 4.0, (10 - i) / 6.0) * 0.001 + (i % 2) * 0.00001, i * 0.001, 0));
+                run.Add(new MapPoint(i * 0.0005, i * 0.001, 0));
             }
+
+            Assert.Equal(new[] { run[0], run[10] }, PolygonManager.DouglasPeuckerReduction(run, 10));
+        }
+
+        [Fact]
+        public void PointsWithinToleranceAreDroppedAndAFartherOneKept()
+        {
+            List<MapPoint> run = BuildBentRun(1);
 
             // At i = 4 both runs give 0.001° of latitude, about 111 m; i = 3 sits at 0.00075° plus
             // the odd offset of 0.00001°, about 1 m off the first run.
             List<MapPoint> reduced = PolygonManager.DouglasPeuckerReduction(run, 10);
 
             Assert.Equal(new[] { run[0], run[4], run[10] }, reduced);
+            // The list passed in keeps all eleven points.
+            Assert.Equal(11, run.Count);
+        }
+
+        [Fact]
+        public void ToleranceAboveTheFartherPointDropsItToo()
+        {
+            // The chord from point 0 to point 10 lies on the equator and point 4 is 111 m off it.
+            List<MapPoint> run = BuildBentRun(1);
+
+            Assert.Equal(new[] { run[0], run[10] }, PolygonManager.DouglasPeuckerReduction(run, 1000));
+        }
+
+        [Fact]
+        public void BendSouthOfTheLineReducesLikeOneNorthOfIt()
+        {
+            List<MapPoint> run = BuildBentRun(-1);
+
+            Assert.Equal(new[] { run[0], run[4], run[10] }, PolygonManager.DouglasPeuckerReduction(run, 10));
+        }
+
+        // Builds eleven points along two straight runs that meet 111 m off the equator at point 4;
+        // odd points lie about 1 m off them. A side of 1 puts the bend north of the equator and
+        // -1 mirrors every point to the south.
+        private static List<MapPoint> BuildBentRun(int side)
+        {
+            List<MapPoint> run = new List<MapPoint>();
+            for (int i = 0; i <= 10; i++)
+            {
+                run.Add(new MapPoint(side * (Math.Min(i / 4.0, (10 - i) / 6.0) * 0.001 + (i % 2) * 0.00001), i * 0.001, 0));
+            }
+            return run;
         }
 
         [Fact]
@@ -89,12 +129,30 @@
         }
 
         [Fact]
+        public void ThreePointsKeepTheMiddleOnlyWhenItIsFarEnoughOff()
+        {
+            // The middle point is 111 m off the line between the others in the first list and on
+            // it in the second.
+            List<MapPoint> bent = new List<MapPoint> { new MapPoint(0, 0, 0), new MapPoint(0.001, 0.005, 0), new MapPoint(0, 0.01, 0) };
+            List<MapPoint> straight = new List<MapPoint> { new MapPoint(0, 0, 0), new MapPoint(0, 0.005, 0), new MapPoint(0, 0.01, 0) };
+
+            Assert.Equal(new[] { bent[0], bent[1], bent[2] }, PolygonManager.DouglasPeuckerReduction(bent, 10));
+            Assert.Equal(new[] { straight[0], straight[2] }, PolygonManager.DouglasPeuckerReduction(straight, 10));
+        }
+
+        [Fact]
         public void DistancesAreInKilometresAndMetres()
         {
             // One degree along the equator gives 111.29 and a 0.001° offset gives 111.2, so the
             // first helper returns kilometres and the second metres.
             Assert.Equal(111.29, PolygonManager.DistanceBetweenLocations(0, 0, 1, 0), 2);
             Assert.Equal(111.2, PolygonManager.PerpendicularDistance(new MapPoint(0, 0, 0), new MapPoint(0, 1, 0), new MapPoint(0.001, 0.5, 0)), 1);
+
+            // Neither the side of the line nor its direction changes the distance, and swapping
+            // the two locations gives the same length.
+            Assert.Equal(111.2, PolygonManager.PerpendicularDistance(new MapPoint(0, 0, 0), new MapPoint(0, 1, 0), new MapPoint(-0.001, 0.5, 0)), 1);
+            Assert.Equal(111.2, PolygonManager.PerpendicularDistance(new MapPoint(0, 1, 0), new MapPoint(0, 0, 0), new MapPoint(0.001, 0.5, 0)), 1);
+            Assert.Equal(PolygonManager.DistanceBetweenLocations(0, 0, 1, 0), PolygonManager.DistanceBetweenLocations(1, 0, 0, 0), 6);
         }
     }
 }
